App startup logic is harder to follow and change than it should be. The constructor mixes folder setup and culture defaults inline. The startup handler does the single-instance check, reads the command line and prepares the database all in one block. The database initialisation and creation calls also appear in both the "open a project file" path and the "no file" path. Anyone changing how the database is prepared at startup has to keep both branches in step. Please tidy this so each step reads plainly and the shared database setup lives in one place, with exactly the same behaviour as today.

Today the `App` constructor registers the component licence, builds the path of the EC-Link folder under the roaming application data directory, and creates it only after checking `Directory.Exists`. It then sets both default thread cultures to "EN-US" and calls `InitializeComponent`. The licence registration stays exactly where and as it is. The folder and culture work is what clutters the constructor, and it reads as two unrelated chores squeezed between the licence call and component initialisation.

`Application_Startup` does three separate jobs in one body. First it beeps, shows "Only one instance of EC-Link can be open!" and exits if another process of the same name is running. Then it reads `Environment.GetCommandLineArgs()` and checks whether the second argument ends with ".ECL", ignoring case. Finally it prepares the database. That last part is where the real duplication sits. Both the if and the else branch call `InitImportedDatabase()` followed by `UDatabaseHandler.CreateDatabase(...)`. The only differences are the argument (the file path or `string.Empty`) and what happens around those calls. A future change to the startup database sequence, such as an extra initialisation step, has to be made twice, and forgetting one branch would make the app behave differently depending on how it was launched.

My plan is to pull the single-instance check into `EnsureSingleInstance` and the argument parsing into `GetProjectPathFromCommandLine`. The parser returns the .ECL path or null. With a nullable project path, the handler can run the database calls once. It sets `ViewModel.WorkingProjectPath` before them when a path exists, calls `InitImportedDatabase()` and `UDatabaseHandler.CreateDatabase(projectPath ?? string.Empty)`, and afterwards runs `CheckDatabaseVersion` and the window title update only when a path exists. This keeps the original order exactly. The working path is assigned before initialisation, because the database code probably reads it. The version check and title change still come after the database exists. I considered wrapping the whole open-project sequence in a single method that takes the path. That would still need an else branch repeating the two database calls, so it would not remove the duplication.

I use null rather than an empty string to mean "no project requested". The branch condition then cannot be confused with the value actually passed to `CreateDatabase`. The `?? string.Empty` makes the handover to `CreateDatabase` identical to the old else branch. The parser switches `GetLength(0)` to `Length`. For a one-dimensional array these are the same, so nothing changes. I keep `Environment.GetCommandLineArgs()` and do not switch to `e.Args`. The two can differ in some deployment setups, and this change is meant to alter nothing.

In the constructor, the folder creation becomes `EnsureOutputFolderExists`. I drop the `Directory.Exists` guard, because `Directory.CreateDirectory` already does nothing and returns normally when the directory is present. The behaviour on first install, creating the folder, and on later runs, leaving it alone, is unchanged. The comment about creating the folder if it does not exist moves onto the helper, where it is still true. The culture lines become `ApplyDefaultCulture`. I keep two separate `new CultureInfo("EN-US")` instances instead of sharing one object between the culture and UI culture. A shared, non-read-only instance would mean a change made through one default would show up in the other, and I do not want to introduce that. All the new helpers are static because none of them touches instance state.

Two examples help me check the logic. Suppose the app is launched with the executable name and "C:\Jobs\Machine.ecl". Today the if branch runs. The working path becomes that file, the two database calls get the path, the version is checked, and the title becomes "HiCON Ec-Link - Machine.ecl". Under the new code `GetProjectPathFromCommandLine` returns that same path, because the ".ECL" comparison ignores case. Both non-null checks pass and the same calls happen in the same order with the same values.

Now suppose the app is launched with only the executable name, or with a second argument like "notes.txt". Today the else branch runs: `InitImportedDatabase()` and then `CreateDatabase(string.Empty)`, with the working path, version check and title all left alone. Under the new code the parser returns null, both guarded blocks are skipped, and `CreateDatabase` receives `string.Empty`. The result is identical.

There are a few edge cases. A first argument ending in ".ecl" with other arguments after it still behaves as before, since only index 1 is inspected. The single-instance exit still calls `Environment.Exit(0)` from inside the helper, so nothing after it runs in the duplicate process, just as before. The `App.Current.Dispatcher` usage elsewhere in the program is not affected, because the class, its base and its public surface stay the same. The exit and unhandled-exception handlers stay where they are.

For tests, the argument parser is the easiest piece to pin down. It should return null for an empty argument tail and for a non-.ECL file. It should return the path unchanged for both "x.ECL" and "x.ecl". A startup-level check should confirm that `CreateDatabase` receives `string.Empty` when no project is given. It should also confirm that the window title is set only when a project path is present.

@@ -21,19 +21,28 @@
             // Import Syncfusion registration key
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
-            // Create folder if it does not exist---required for initial install and during process
-            string outputBasePath = Path.Combine(Environment.GetFolderPath(
-                                Environment.SpecialFolder.ApplicationData), "EC-Link");
-            if (!Directory.Exists(outputBasePath))
-            {
-                Directory.CreateDirectory(outputBasePath);
-            }
-
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("EN-US");
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("EN-US");
+            EnsureOutputFolderExists();
+            ApplyDefaultCulture();
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Create folder if it does not exist---required for initial install and during process
+        /// </summary>
+        private static void EnsureOutputFolderExists()
+        {
+            string outputBasePath = Path.Combine(Environment.GetFolderPath(
+                                Environment.SpecialFolder.ApplicationData), "EC-Link");
+            Directory.CreateDirectory(outputBasePath);
+        }
+
+        private static void ApplyDefaultCulture()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("EN-US");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("EN-US");
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
         }
@@ -46,33 +55,53 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Check if only one instance of Ec-Link
+            EnsureSingleInstance();
+
+            // Null when no .ECL project was requested on the command line
+            string projectPath = GetProjectPathFromCommandLine();
+            if (projectPath != null)
+            {
+                ViewModel.WorkingProjectPath = projectPath;
+            }
+
+            InitImportedDatabase();
+            UDatabaseHandler.CreateDatabase(projectPath ?? string.Empty);
+
+            if (projectPath != null)
+            {
+                ViewModel.MainWinVM.CheckDatabaseVersion();
+                ViewModel.MainWinVM.MainWindowTitle = "HiCON Ec-Link - " + Path.GetFileName(projectPath);
+            }
+        }
+
+        /// <summary>
+        /// Check if only one instance of Ec-Link; exits the application if another is running.
+        /// </summary>
+        private static void EnsureSingleInstance()
+        {
             if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
             {
                 System.Media.SystemSounds.Beep.Play();
                 MessageBox.Show("Only one instance of EC-Link can be open!", "EC-Link Already Open");
                 Environment.Exit(0);
             }
+        }
 
-            // Check for command line arguments, in such as double-click on diff .ecl file, or opening a file directly
+        /// <summary>
+        /// Check for command line arguments, in such as double-click on diff .ecl file, or opening a file directly.
+        /// </summary>
+        /// <returns>The .ECL file path being opened, or null if none.</returns>
+        private static string GetProjectPathFromCommandLine()
+        {
             string[] commandArgs = Environment.GetCommandLineArgs();
 
             // Checks if more args than just the application name, then check if .ECL file is being opened
-            if (commandArgs.GetLength(0) > 1 && commandArgs[1].EndsWith(".ECL", StringComparison.OrdinalIgnoreCase))
+            if (commandArgs.Length > 1 && commandArgs[1].EndsWith(".ECL", StringComparison.OrdinalIgnoreCase))
             {
-                
-                ViewModel.WorkingProjectPath = commandArgs[1];
-                InitImportedDatabase();
-                UDatabaseHandler.CreateDatabase(commandArgs[1]);
-                
-                ViewModel.MainWinVM.CheckDatabaseVersion();
-                ViewModel.MainWinVM.MainWindowTitle = "HiCON Ec-Link - " + Path.GetFileName(commandArgs[1]);
+                return commandArgs[1];
             }
-            else
-            {
-                InitImportedDatabase();
-                UDatabaseHandler.CreateDatabase(string.Empty);
-            }
+
+            return null;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
